The compact layout for small screens can only be seen on a device whose width is at most 360 units. Anyone checking that layout on a wider phone or tablet has no way to see it. The settings already include test toggles for ads and for running outside the USA. Please add a matching stored test option that makes the app treat any device as a small screen. The device's real measurement should stay available, and turning the option on or off should take effect without reinstalling or rotating the device.

Today `IsSmallScreen` is a get-only auto-property with a static initializer, `ScreenWidth <= 360`. It is evaluated once, when the class is first touched, from the density-adjusted width of the main display. No setting influences it. On a device that reports more than 360 units, the small-screen branch of any layout code can never be reached. To exercise that branch, someone would need a second, smaller device.

The class already has test-only switches: `AdTestMode`, `TestRewardedAdAtEndOfTrivia` and `IsOutOfUSATestMode`. Each is a bool stored through `AppSettingsService` under a key equal to its name. A small-screen switch fits that pattern naturally. It should be a new stored bool, `SmallScreenTestMode`, with the same one-line getter and setter shape. Its key "SmallScreenTestMode" is new, so it cannot clash with or orphan any value saved under an existing key. On a fresh install, or a device that never stored the key, `GetBool` probably returns false, so the default behaviour stays what it is now.

The question is how the switch feeds into `IsSmallScreen`. The initializer runs only once, so the flag could be read inside it. That would freeze the flag's value at first use, and toggling it would need an app restart to have any effect. That defeats the point of a test toggle. Instead, I turn `IsSmallScreen` into a computed getter, like `CurrentAppNameText`, which is worked out on each read. The public shape stays the same: a static bool with only a getter. Any code that reads `IsSmallScreen` keeps compiling unchanged.

The measurement itself should still be taken once and kept separate from the forced value. I move the comparison into its own get-only property, `IsSmallScreenDetected`, with the same static-initializer style as `ScreenWidth` and `ScreenHeight`. It says what the hardware reports, regardless of the test option. A settings or diagnostics page can then show both the real measurement and the effective value. `IsSmallScreen` becomes `IsSmallScreenDetected || SmallScreenTestMode`. The test option can only force the small layout on. It can never hide a genuinely small screen, which is the safe direction for a debugging aid.

The literal 360 also moves into a named constant, `SmallScreenMaxWidth`, so the threshold has one home that the doc comments can refer to. Its value and the inclusive `<=` comparison stay exactly as they are. The existing remark that the bound is inclusive, so the 360-unit width counts as small, moves onto the constant, where it is still true. The constant is a compile-time const, so initializer order does not matter for it. `IsSmallScreenDetected` does depend on `ScreenWidth`, and it sits textually after `ScreenWidth`. Static initializers run in textual order, so it reads the computed width rather than zero.

Two examples. Take a display of 1080 pixels at density 3. `ScreenWidth` is 360 as before, and `IsSmallScreen` was true. Now `IsSmallScreenDetected` is true, so `IsSmallScreen` stays true whether the test option is on or off. Now take a display of 1440 pixels at density 3. That gives 480 units, so `IsSmallScreen` was false and could not be anything else. With the test option off it is still false. After `SmallScreenTestMode` is set to true, the next read of `IsSmallScreen` returns true, while `IsSmallScreenDetected` stays false.

One behavioural difference needs stating. `IsSmallScreen` used to be a fixed value. Now, each read on a display not detected as small goes through `AppSettingsService.GetBool`, and the value can change during a session when the option is toggled. Code that reads it while building a page will pick up the change the next time that page is built. Anything that copied the value into its own static field at startup probably keeps the old copy until restart. That is worth checking in the layout code, but it needs no change here. The cost of a preference read per access is small and matches what every other stored property in this class already does.

The header comment says the non-stored properties derive from the stored values, from version tracking, or from the main display. `IsSmallScreen` now mixes the main display with a stored value, so I extend that sentence rather than leave it silently incomplete. The `ScreenWidth` comment about values being fixed at first use stays accurate. The same caveat now applies to `IsSmallScreenDetected`, and its doc comment says so.

I leave the settings model's wrappers alone. It currently mirrors the other test modes but not this one. Exposing `SmallScreenTestMode` there for a toggle in the UI is a natural follow-up, but it belongs to that class, not this one.

A test should pin down four things. With the stored flag false, `IsSmallScreen` equals `IsSmallScreenDetected`. With the flag true, `IsSmallScreen` is true whatever the detected value is. Setting and then reading `SmallScreenTestMode` round-trips through the key "SmallScreenTestMode". The threshold stays inclusive, so a width of exactly 360 counts as small. It is also worth asserting that toggling the flag never changes `ScreenWidth`, `ScreenHeight` or `IsSmallScreenDetected`.

@@ -2,7 +2,8 @@
  * Exposes app-wide settings as static properties. Most of them read and write a value through
  * AppSettingsService under a fixed string key equal to the property name, so renaming a key here
  * loses the values saved under the old one. The rest derive from those values, from
- * Xamarin.Essentials version tracking, or from the main display.
+ * Xamarin.Essentials version tracking, or from the main display; IsSmallScreen combines the main
+ * display with the stored SmallScreenTestMode value.
  */
 using CyteraTrivia.Services;
 using Xamarin.Essentials;
@@ -73,6 +74,13 @@
         public static bool PreviouslyOpenedTriviaInCountdown { get { return AppSettingsService.GetBool("PreviouslyOpenedTriviaInCountdown"); } set { AppSettingsService.SetBool("PreviouslyOpenedTriviaInCountdown", value); } }
         public static bool IsOutOfUSATestMode { get { return AppSettingsService.GetBool("IsOutOfUSATestMode"); } set { AppSettingsService.SetBool("IsOutOfUSATestMode", value); } }
 
+        /// <summary>
+        /// Test option that makes IsSmallScreen report true on any device, so the compact layout
+        /// can be checked on a device wider than SmallScreenMaxWidth. It has no effect on a device
+        /// that is already small, and it does not change ScreenWidth or ScreenHeight.
+        /// </summary>
+        public static bool SmallScreenTestMode { get { return AppSettingsService.GetBool("SmallScreenTestMode"); } set { AppSettingsService.SetBool("SmallScreenTestMode", value); } }
+
 
         public static bool FullApp { get { return AppSettingsService.GetBool("FullApp"); } set { AppSettingsService.SetBool("FullApp", value); } }
 
@@ -102,9 +110,26 @@
         public static double ScreenHeight { get; } = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
 
         /// <summary>
-        /// The bound is inclusive, so the 360-unit width above counts as small.
+        /// Widest screen, in device-independent units, that still counts as small. The bound is
+        /// inclusive, so the 360-unit width above counts as small.
         /// </summary>
-        public static bool IsSmallScreen { get; } = ScreenWidth <= 360;
+        public const double SmallScreenMaxWidth = 360;
+
+        /// <summary>
+        /// What the main display itself reports. Like ScreenWidth it is fixed when the class is
+        /// first used, and SmallScreenTestMode does not affect it.
+        /// </summary>
+        public static bool IsSmallScreenDetected { get; } = ScreenWidth <= SmallScreenMaxWidth;
+
+        /// <summary>
+        /// True when the display is small or when SmallScreenTestMode is on. Worked out on each
+        /// read, so switching the test option takes effect for code that reads this afterwards
+        /// without restarting the app.
+        /// </summary>
+        public static bool IsSmallScreen
+        {
+            get { return IsSmallScreenDetected || SmallScreenTestMode; }
+        }
 
     }
 
